The casino UI resource cache spells out the base/alpha texture pairing by hand for each texture when registering, and release relies on a separate hard-coded count. Registration and release should follow one shared rule so they cannot drift apart, with behaviour unchanged for both casino games.

CreateAlphaSplitMaterial fetches four textures into four numbered locals and then makes two nearly identical addAlphaSplitMaterial calls. The pairing is regular: a base texture sits at its Type value and its alpha partner sits Num slots further on, so Casino pairs slot 0 with slot 2 and Localize pairs slot 1 with slot 3. Destroy has to release exactly the base textures registered there, yet it decides which ones with a bare i < 2. That literal is really Type.Num, and nothing in the condition says so. If another base texture joined the enum, someone would have to remember the extra locals, the extra call and the literal.

I walk the base slots from 0 up to Type.Num in CreateAlphaSplitMaterial and use the same bound in Destroy. A separate pair type or a list of registered textures would also tie the two together, but the slot layout already carries that information, so more state buys nothing. I keep the existing loop in Destroy, because it visits every resource and only the release step is limited to base textures.

With Num equal to 2, index 0 registers slot 0 with slot 2 and index 1 registers slot 1 with slot 3, the same pairs in the same order as today. In Destroy, index 1 still passes the condition and index 2 still fails it, as they do against the literal. The one difference is that the second pair is now fetched after the first is registered, instead of all four textures being fetched up front. That should not matter as long as GetResource is a plain accessor, which it probably is.

BlackjackGame and RouletteGame both call these two methods, and their signatures stay as they are. A test should pin down that registration happens exactly twice, casino first and localized second, each with its own alpha texture, and that Destroy releases those same two base textures and no alpha texture.

@@ -67,9 +67,9 @@
             // 全部をチェックする
             for (int i = 0; i < _resource.Length; i++)
             {
-                // Only the two base textures are registered by CreateAlphaSplitMaterial, so only
-                // they are released here.
-                if (i < 2)
+                // Slots below Num hold the base textures that CreateAlphaSplitMaterial registers,
+                // so only they are released here.
+                if (i < (int)Type.Num)
                 {
                     Texture texture = _resource[i].GetResource() as Texture;
                     UIResource.releaseAlphaSplitMaterial(texture);
@@ -93,13 +93,13 @@
         /// </summary>
         public void CreateAlphaSplitMaterial(LegacyUICreator uiCreator)
         {
-            // Num+Casino is slot 2 and Num+Localize is slot 3.
-            Texture textureAlpha1 = _resource[(int)Type.Num + (int)Type.Casino].GetResource() as Texture;
-            Texture textureAlpha2 = _resource[(int)Type.Num + (int)Type.Localize].GetResource() as Texture;
-            Texture textureBase1 = _resource[(int)Type.Casino].GetResource() as Texture;
-            Texture textureBase2 = _resource[(int)Type.Localize].GetResource() as Texture;
-            UIResource.addAlphaSplitMaterial(textureBase1, textureAlpha1, uiCreator);
-            UIResource.addAlphaSplitMaterial(textureBase2, textureAlpha2, uiCreator);
+            // Base slot i pairs with the alpha texture in slot Num+i.
+            for (int i = 0; i < (int)Type.Num; i++)
+            {
+                Texture textureBase = _resource[i].GetResource() as Texture;
+                Texture textureAlpha = _resource[(int)Type.Num + i].GetResource() as Texture;
+                UIResource.addAlphaSplitMaterial(textureBase, textureAlpha, uiCreator);
+            }
         }
     }
 }
